The sign-out test only covers a server that cannot be reached. Nothing checks that signing out clears the app when the server does reply, with success or with an error, though that is the everyday path. The existing check also looks only at what is gone afterwards, so it would still pass if the sign-in data had never been stored. Cover sign-out against an answering server as well as a missing one, with the same expectations in each case, and make each case prove there was something to clear. Also check that the running app no longer reports the constituent.

The only sign-out case today is SignOutClearsTheAppEvenWhenTheServerCannotBeReached. It fills the current user, local storage and secured storage, disposes the server, calls LogoutAsync and then checks what remains. The comment above Server.Dispose() gives the reason: the clearing must not depend on any reply. That is a good property to pin, but it leaves the ordinary situation, in which a reply does come back, without a single check.

The gap matters because the two situations probably take different routes through the repository. With the server gone, a request fails outright, and whatever handles that failure leads on to the clearing. With a reply, the code carries on normally and may look at the status or the body first. A mistake that skips the clearing after a refused logout, or after a perfectly good one, passes the present test unnoticed.

There is a second weakness in the same test. The checks on LastGoesTo and the privacy timestamp are checks of absence, and nothing reads those values before LogoutAsync runs. Suppose SetEnum stores nothing for LastGoesTo. Under the present lines Assert.False(local.Exists(StorageKeysLocal.LastGoesTo)) passes, although logout has removed nothing. Under the new lines Assert.True on the same key fails before logout is even called, which points at the setup and not at the sign-out.

For the answering server I want a theory with two rows: status 200 with Successful true, and status 500 with Successful false. Each row sets Answer so that /api/auth/token gets TokenReply("T1") and every other path gets the row's body and status. Keeping the token path apart matters, because otherwise the 500 row could fail at the token fetch and never exercise a refused logout call. With 200 the reply is a plain success; with 500 the server is there but says no. Both must end in the same cleared state as the unreachable case.

I considered turning the existing fact into one theory with a flag for whether the server is disposed. That would need a branch in the body, and the test's name would no longer say what it proves. Keeping the fact under its own name and placing the theory beside it reads better, and a failure then names the situation directly. The cost is that both need the same preparation and the same expectations, so those move into two private methods, FillSignedInAppAsync and AssertSignedOutAsync. Copying the assertions into a second test would let the two lists drift apart.

The preparation keeps its present values: ConstituentId is C1 and is saved, RanAlready is true, LastGoesTo is CreditType.Team, and the privacy stamp is written. At its end it now reads things back. A new CurrentUser must report C1, the privacy timestamp must not be null, and LastGoesTo must exist. The comment further down says a new CurrentUser starts from what was saved, so this read really does test the save. For the timestamp I ask only that it is present, since its exact text is of no interest to sign-out.

The shared expectations keep every check already made after logout, including the one that RanAlready survives. AssertSignedOutAsync resolves ILocalStorage for itself, because the local variable of the preparation is out of its reach. This relies on a second resolve seeing the same stored values, which is probably so, given that storage has to outlive the object that wrote to it. If it were not so, the RanAlready check would fail loudly, since it expects the flag to be there.

One expectation is new. The saved state is covered by the new CurrentUser, but nobody asks the repository itself who is signed in once logout has finished. A logout that wiped storage and left the old id in memory would go on showing C1 until the app restarts. I therefore check that Login.UserConstituentId is null or empty at the end. I accept either form because what matters is that no constituent is reported, not how their absence is spelled.

What I do not pin is which requests logout sends, or in what order. I have no firm ground for stating a count or a path here, and the purpose of these cases is the state left in the app. The 500 row is the one whose outcome is least certain, so it still has to be confirmed against LogoutAsync. If it fails, that is a real finding about sign-out, because a refusing server should not keep someone signed in when a missing one does not.

Two comments need to follow. The file header speaks of a single sign-out test that disposes the server first, which no longer describes all the cases. The summary on SavePrivacyStampAsync says the test only checks that the key is gone afterwards, and that stops being true once its presence is checked before logout. The helper itself keeps its signature and still writes the same fixed value.

@@ -2,7 +2,8 @@
  * Checks LoginRepository as the host registers it: linking a gateway sign-in to a session, and
  * signing out. The host's Answer delegate replies to each request the repository sends, and
  * Server.Received records the requests in order, so a test can read the call that followed the
- * token fetch. The sign-out test disposes the server first, so every request during logout fails.
+ * token fetch. Sign-out is checked with the server answering, by success or by an error, and with
+ * the server disposed first, so every request during logout fails.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -55,8 +56,36 @@
             Assert.Contains("\"UUID\":\"U1\"", Server.Received.ToArray()[1].Body);
         }
 
+        [Theory]
+        [InlineData(200, "{\"Successful\":true}")]
+        [InlineData(500, "{\"Successful\":false}")]
+        public async Task SignOutClearsTheAppWhateverTheServerAnswers(int status, string body)
+        {
+            await FillSignedInAppAsync();
+            // The token path gets a token reply, so the status under test reaches the other calls.
+            Answer = r => r.Path == "/api/auth/token" ? TokenReply("T1") : Json(body, status);
+
+            await Login.LogoutAsync();
+
+            await AssertSignedOutAsync();
+        }
+
         [Fact]
         public async Task SignOutClearsTheAppEvenWhenTheServerCannotBeReached()
+        {
+            await FillSignedInAppAsync();
+            // With the server gone, the clearing checked below cannot depend on any reply.
+            Server.Dispose();
+
+            await Login.LogoutAsync();
+
+            await AssertSignedOutAsync();
+        }
+
+        /// <summary>
+        /// Stores what a signed-in app holds, and checks that it is there for sign-out to clear.
+        /// </summary>
+        private async Task FillSignedInAppAsync()
         {
             var user = Ioc.Resolve<ICurrentUser>();
             user.ConstituentId = "C1";
@@ -65,10 +94,19 @@
             local.Set(StorageKeysLocal.RanAlready, true);
             local.SetEnum(StorageKeysLocal.LastGoesTo, CreditType.Team);
             await Ioc.Resolve<ISecuredStorage>().SavePrivacyStampAsync();
-            // With the server gone, the clearing checked below cannot depend on any reply.
-            Server.Dispose();
 
-            await Login.LogoutAsync();
+            // Without these, the checks after logout could pass because nothing was ever stored.
+            Assert.Equal("C1", new CurrentUser().ConstituentId);
+            Assert.NotNull(await Ioc.Resolve<ISecuredStorage>().GetStringAsync(StorageKeysSecure.PrivacyReminderTimestamp));
+            Assert.True(local.Exists(StorageKeysLocal.LastGoesTo));
+        }
+
+        /// <summary>
+        /// The state every sign-out must leave behind, whatever the server did.
+        /// </summary>
+        private async Task AssertSignedOutAsync()
+        {
+            var local = Ioc.Resolve<ILocalStorage>();
 
             // A new CurrentUser starts from what was saved, so the empty id shows the clear was
             // persisted and not only held in memory.
@@ -78,14 +116,16 @@
             // Logout removes the stored credit choice but keeps the ran-already flag.
             Assert.False(local.Exists(StorageKeysLocal.LastGoesTo));
             Assert.True(local.GetBool(StorageKeysLocal.RanAlready));
+            // The running app must forget the constituent too, not only the saved state.
+            Assert.True(string.IsNullOrEmpty(Login.UserConstituentId));
         }
     }
 
     internal static class SecureStorageSteps
     {
         /// <summary>
-        /// Writes a fixed value under the privacy key; the sign-out test only checks that the key
-        /// is gone afterwards.
+        /// Writes a fixed value under the privacy key; the sign-out tests check that the key holds
+        /// something before logout and is gone afterwards.
         /// </summary>
         public static Task SavePrivacyStampAsync(this ISecuredStorage storage) =>
             storage.SetAsync(StorageKeysSecure.PrivacyReminderTimestamp, "stamp");
